The regions where no hole may be placed are worked out with one fixed clearance and look only at supports and walls. A solid section is checked by another rule: its holes must stay a full section depth clear of the supports and of every point load. So a caller that wants to show the forbidden stretches of a solid member gets regions that disagree with the check that follows. Make it possible to ask for the merged forbidden regions of a solid section, by the same distances and loads that its check uses. Existing regions and hole checks must not change.

GetConsolidatedInvalidRegions answers one question: where along the member may no web hole go. It widens each support by HoleClearance on both sides, does the same around each wall, and adds the back spans from GetInvalidBackSpanRegions. HoleClearance is a constant 300 mm, and its comment says it stands for the case where the section is not known. The only argument is the list of walls, so a caller has no way to supply a section or any other kind of load.

ValidateSolidHoles works from different facts. It reads Section.DepthDisplay, uses that as the clearance for every hole, and passes the positions of all point loads rather than just walls. A solid member is therefore judged by its own depth, while the only regions this class can offer for it are drawn with the joist assumption. The two agree on distance only when the depth happens to be 300, and even then point loads that are not in the wall list are missing from the regions.

Take a solid section 450 deep with a point load at 3000 that is not a wall, and a support running from 5000 to 5100. Today the regions contain nothing for the load, and the support contributes 4700 to 5400. With the solid variant the load contributes 2550 to 3450 and the support 4550 to 5550. A section 200 deep errs the other way: the support blocks 4700 to 5400 today, although the solid rule only needs 4800 to 5300. The mismatch thus both hides forbidden places and forbids usable ones.

The simplest option would be an optional clearance argument on the existing method. I decide against it because the clearance is only half of the difference. The method would still accept only walls, and it would still add the back spans of cantilevers carrying walls, which ValidateSolidHoles does not hand to its check. A caller would have to know which combination of arguments imitates the solid rule. A separate GetConsolidatedInvalidSolidRegions, taking the same section and point load types as ValidateSolidHoles, keeps that knowledge here. A distinct name also means that no existing call can become ambiguous.

The gathering of the intervals and the merging should exist only once, so I move them into a private ConsolidateRegions that receives a clearance, load positions and any further regions. The present method passes HoleClearance, the wall positions and the back spans, in the same order as before, so its intervals are the same: a wall at 3000 still gives 2700 to 3300. The solid method passes the depth, the point load positions and an empty list of further regions.

Both the checks and the regions turn a possibly null list of loads into positions. I put that into WallPositions and PointLoadPositions and let ValidateHoles and ValidateSolidHoles use them too. The checks receive the same numbers as now, and the regions cannot drift away from them over which loads count. A null list still means no loads. A null section fails on DepthDisplay in the new method exactly as it does in ValidateSolidHoles, and I see no sensible depth to assume instead.

The rule about the middle third of the depth stays out of the regions, because it limits a hole's height and not its place along the member. The comment on HoleClearance should say that solid sections use their own depth, so that nobody takes the constant for universal. TwoDImageView calls the existing method and keeps getting what it gets; showing solid members by the new regions is a later step there, and it should then pass the same point loads that the check receives.

A test should pin the 450 deep example, with the load and the support far enough apart to give two regions, and then move the load to 4500, where 4050 to 4950 overlaps 4550 to 5550 and one region from 4050 to 5550 is expected. It should also pass null point loads and expect only the support's region. For the existing method, a wall and a support with known positions should keep their 300 mm margins. Whether a hole exactly on the edge of a region passes the check depends on the comparison in calsavikHoleRules, which still has to be checked before a test relies on it.

@@ -8,7 +8,7 @@
 {
     public partial class calsavikCS_SpanSupportCollection
     {
-        /// <summary>Clear distance (mm) kept from supports and walls where the section is not known: a deep joist's depth.</summary>
+        /// <summary>Clear distance (mm) kept from supports and walls where the section is not known: a deep joist's depth. Solid sections keep their own depth.</summary>
         private const double HoleClearance = 300;
 
         /// <summary>
@@ -17,16 +17,31 @@
         /// </summary>
         public List<calsavikCS_Position> GetConsolidatedInvalidRegions(List<calsavikPointLoad_Wall> Walls)
         {
+            return ConsolidateRegions(HoleClearance, WallPositions(Walls), GetInvalidBackSpanRegions(Walls));
+        }
+
+        /// <summary>
+        /// As GetConsolidatedInvalidRegions for a solid section: the supports and all point loads
+        /// with the section's depth as clearance, as ValidateSolidHoles checks them.
+        /// </summary>
+        public List<calsavikCS_Position> GetConsolidatedInvalidSolidRegions(calsavikCS_SolidSection Section, List<calsavikPointLoad> PointLoads)
+        {
+            return ConsolidateRegions(Section.DepthDisplay, PointLoadPositions(PointLoads), new List<calsavikCS_Position>());
+        }
+
+        /// <summary>The supports and loads with the clearance, and the further regions as they are, cut to the member; overlaps are merged.</summary>
+        private List<calsavikCS_Position> ConsolidateRegions(double clearance, IEnumerable<double> loads, IEnumerable<calsavikCS_Position> further)
+        {
             var raw = new List<(double a, double b)>();
             foreach (var s in mSupports)
             {
-                raw.Add(((double)s.Pos.StartPos - HoleClearance, (double)s.Pos.RightPosition + HoleClearance));
+                raw.Add(((double)s.Pos.StartPos - clearance, (double)s.Pos.RightPosition + clearance));
             }
-            foreach (var w in Walls ?? new List<calsavikPointLoad_Wall>())
+            foreach (double x in loads)
             {
-                raw.Add(((double)w.PositionFromLeft - HoleClearance, (double)w.PositionFromLeft + HoleClearance));
+                raw.Add((x - clearance, x + clearance));
             }
-            foreach (var p in GetInvalidBackSpanRegions(Walls))
+            foreach (var p in further)
             {
                 raw.Add(((double)p.StartPos, (double)p.RightPosition));
             }
@@ -44,6 +59,18 @@
                 }
             }
             return merged;
+        }
+
+        /// <summary>The walls' positions from the left end; none for a missing list.</summary>
+        private static IEnumerable<double> WallPositions(List<calsavikPointLoad_Wall> Walls)
+        {
+            return (Walls ?? new List<calsavikPointLoad_Wall>()).Select(w => (double)w.PositionFromLeft);
+        }
+
+        /// <summary>The point loads' positions from the left end; none for a missing list.</summary>
+        private static IEnumerable<double> PointLoadPositions(List<calsavikPointLoad> PointLoads)
+        {
+            return (PointLoads ?? new List<calsavikPointLoad>()).Select(p => (double)p.PositionFromLeft);
         }
 
         /// <summary>The back span of each cantilever that carries a wall, twice the cantilever long.</summary>
@@ -69,14 +96,14 @@
         /// <summary>Checks a new web hole against the supports, walls and the holes already placed; the messages go into HoleErrorMessage.</summary>
         public static void ValidateHoles(calsavikCS_SpanSupportCollection SpanSupports, List<calsavikMemberHole> Holes, calsavikMemberHole NewHole, List<calsavikPointLoad_Wall> Walls)
         {
-            Validate(SpanSupports, Holes, NewHole, calsavikHoleRules.WebClearance, 0, (Walls ?? new List<calsavikPointLoad_Wall>()).Select(w => (double)w.PositionFromLeft));
+            Validate(SpanSupports, Holes, NewHole, calsavikHoleRules.WebClearance, 0, WallPositions(Walls));
         }
 
         /// <summary>As ValidateHoles for a solid section: holes within the middle third of the depth, a depth clear of supports and loads.</summary>
         public static void ValidateSolidHoles(calsavikCS_SolidSection Section, calsavikCS_SpanSupportCollection SpanSupports, List<calsavikMemberHole> Holes, calsavikMemberHole NewHole, List<calsavikPointLoad> PointLoads)
         {
             double d = Section.DepthDisplay;
-            Validate(SpanSupports, Holes, NewHole, h => d, d / 3.0, (PointLoads ?? new List<calsavikPointLoad>()).Select(p => (double)p.PositionFromLeft));
+            Validate(SpanSupports, Holes, NewHole, h => d, d / 3.0, PointLoadPositions(PointLoads));
         }
 
         private static void Validate(calsavikCS_SpanSupportCollection sl, List<calsavikMemberHole> holes, calsavikMemberHole newHole, Func<calsavikHole, double> clearance, double maxHeight, IEnumerable<double> loads)
